When the difficulty pop-up is opened from a package item whose cover has not finished loading yet, the preview picture stays blank for as long as the pop-up is open. The preview is only copied once, when the pop-up is built. Whatever the item loads afterwards never reaches the pop-up. The preview should show the cover as soon as the item has it, even if the cover arrives after the pop-up opened. Already-loaded covers should still appear immediately, without an extra load. Hiding or disposing the pop-up must leave nothing running behind it.

The constructor fills the preview with a single assignment. It copies `_playPackageItem.packageTexture.mainTexture` into `_selectorDifficultyView.picture.mainTexture`, and the comment says the item's loaded cover is reused so the preview needs no second load. Nothing looks at the preview again until `DisposeView`, which sets it back to null. The whole design assumes the item has already finished loading its cover when the player taps it. Package items probably load their covers asynchronously, and a quick tap can easily beat that load. In that case `mainTexture` is still null at construction and the pop-up shows an empty frame until it is closed.

The fix I want keeps the "reuse, don't reload" idea. The pop-up should simply keep looking at the item until the item has its cover, then take it. I don't want to start a load of my own from the `Picture`. That would duplicate work the item is already doing, and it would create a texture the pop-up then has to own and destroy. Today `DisposeView` only clears the reference, and the comment there states that the texture belongs to the package item. Waiting for the item's texture keeps that ownership rule intact, so that comment stays true without change.

Another option is a callback on the item that fires when its cover lands. That would mean changing `PlayPackageItem`, and I want to keep this within the pop-up. The view behind `_selectorDifficultyView` is obtained with `GetComponent` and carries widgets and toggles, so it is probably a MonoBehaviour and can host a coroutine. A coroutine that checks once per frame and stops the moment it succeeds is cheap. It only ever runs in the uncommon case where the cover is missing.

I'll pull the copy into one helper that tries to apply the cover and reports whether it did. The constructor calls it instead of the bare assignment, and the coroutine calls it every frame. The helper returns false when `packageTexture` is null or when its `mainTexture` is null. Otherwise it assigns the texture to the preview and returns true. One side effect is visible to callers, and it is an improvement. If an item had no `packageTexture` at all, the constructor used to throw a NullReferenceException. Now the pop-up opens with a blank preview instead.

The waiting starts in `PrepareViewBeforeShow`, after the listeners are hooked, the mode is updated and the rotation toggle is notified. It only starts when the preview's `mainTexture` is still null. I put it in show rather than in the constructor because the coroutine should only live while the view is on screen. The existing pairing already works this way: show hooks the listeners and hide unhooks them. Starting in show also covers the case where the pop-up is hidden before the cover arrives and then shown again. A fresh wait begins on the second show. A start helper refuses to start a second wait if one is already running, so repeated shows cannot stack coroutines.

Stopping happens in two places. `PrepareViewBeforeHide` stops the wait right after clearing the three click handlers. `DisposeView` stops it too, before `base.DisposeView()` runs, so the view is still intact when `StopCoroutine` is called on it. The stop helper does nothing if no wait is running. It also checks `_selectorDifficultyView` for null before stopping, because a dispose can follow a hide and the view may already be gone. If the view object is deactivated on hide, Unity probably halts its coroutines anyway. Clearing the stored `Coroutine` ourselves keeps the start guard honest in either case.

The coroutine loops while the helper returns false and yields one frame per pass. If the item loses its `packageTexture` widget while we wait, nothing can ever arrive. In that case the loop breaks instead of spinning until the pop-up closes. On any exit it clears the stored handle, so a later show can start a new wait. Once the helper succeeds, the preview holds the item's texture. From then on `DisposeView` only drops the reference, as before.

Here is a concrete case. The player taps an item whose cover is still loading. Today the constructor assigns null, the preview stays blank, and pressing play starts the picture without the player ever seeing it. With the change, the constructor's attempt returns false and the preview stays null for the moment. On show the wait starts. On the first frame where the item's `mainTexture` becomes non-null, the preview gets that same texture and the coroutine ends. In the usual case the cover is already loaded at tap time. Then the constructor applies it exactly as now, the preview's `mainTexture` is non-null on show, and no coroutine ever starts. That path behaves the same as today.

The other behaviour stays put. Both play buttons still pass `_playPackageItem.Picture` to `onPicturePressCallback`, and the overlay still acts as back. `DLC.Content.LastUsed` is still set in the constructor, and `Init` still receives the picture there. The pop-up is still pushed the same way through `PushViewControllerPopUp`, so a check that the top controller is this type is unaffected. The rotation toggle is still notified on both show and hide, and its comment stays accurate. I also need `System.Collections` for `IEnumerator`. `Coroutine` and `Texture` come from UnityEngine, which the file already imports.

A test should pin three things. First, opening the pop-up from an item whose texture is already set shows that texture immediately and leaves no wait running. Second, opening it from an item with a null `mainTexture`, then setting that texture a frame later, shows it in the preview. Third, hiding or disposing before the texture arrives stops the wait, so setting the texture afterwards does not touch the disposed preview.

Only the reference to the item's texture is ever stored. Nothing new is created here, so there is nothing extra to destroy.

@@ -5,6 +5,7 @@
  * unhooks them. Either play button hands the picture to the item's press callback, and the overlay
  * acts as back.
  */
+using System.Collections;
 using Assets.Scripts.Shared;
 using Assets.Scripts.Shared.Engine.UI;
 using Assets.Scripts.Shared.Events.Achievement;
@@ -17,6 +18,8 @@
 {
 	private SelectorDifficultyView _selectorDifficultyView;
 	private PlayPackageItem _playPackageItem;
+	// Runs while the item's cover is still loading; null once the preview has it or the wait stops.
+	private Coroutine _coverWaitCoroutine;
 
 	public SelectorDifficultyViewControlller(PlayPackageItem playPackageItem) : base(typeof(SelectorDifficultyViewControlller))
 	{
@@ -26,8 +29,9 @@
 
 		DLC.Content.LastUsed = _playPackageItem.Picture;
 
-		// The item's loaded cover is reused, so the preview appears without another load.
-		_selectorDifficultyView.picture.mainTexture = _playPackageItem.packageTexture.mainTexture;
+		// The item's cover is reused, so the preview appears without another load. If the item is
+		// still loading it, the preview waits for it once the view is shown.
+		TryApplyCover();
 
 		_selectorDifficultyView.Init( _playPackageItem.Picture );
 	}
@@ -55,6 +59,11 @@
 		// The same call runs in PrepareViewBeforeHide, so the rotation toggle is notified on both
 		// show and hide.
 		_selectorDifficultyView.rotationToggle.OnTogleRotationEnabled();
+
+		if (_selectorDifficultyView.picture.mainTexture == null)
+		{
+			StartWaitingForCover();
+		}
 	}
 
 	public override void ShowView ()
@@ -67,6 +76,7 @@
 		UIEventListener.Get(_selectorDifficultyView.btnPlay).onClick = null;
 		UIEventListener.Get(_selectorDifficultyView.btnOverlay).onClick = null;
 		UIEventListener.Get(_selectorDifficultyView.btnPicturePlay).onClick = null;
+		StopWaitingForCover();
 
 		_selectorDifficultyView.rotationToggle.OnTogleRotationEnabled();
 	}
@@ -76,6 +86,7 @@
 	
 	public override void DisposeView ()
 	{
+		StopWaitingForCover();
 		base.DisposeView();
 		_selectorDifficultyView.togglesHolder.Dispose();
 		_selectorDifficultyView.rotationToggle.Dispose();
@@ -97,6 +108,51 @@
 		HandleBackAction();
 	}
 
+	// Copies the item's cover into the preview when the item has it; reports whether it did.
+	private bool TryApplyCover ()
+	{
+		if (_playPackageItem.packageTexture == null)
+			return false;
+
+		Texture cover = _playPackageItem.packageTexture.mainTexture;
+		if (cover == null)
+			return false;
+
+		_selectorDifficultyView.picture.mainTexture = cover;
+		return true;
+	}
+
+	private void StartWaitingForCover ()
+	{
+		if (_coverWaitCoroutine != null)
+			return;
+
+		_coverWaitCoroutine = _selectorDifficultyView.StartCoroutine(WaitForCover());
+	}
+
+	private void StopWaitingForCover ()
+	{
+		if (_coverWaitCoroutine == null)
+			return;
+
+		if (_selectorDifficultyView != null)
+			_selectorDifficultyView.StopCoroutine(_coverWaitCoroutine);
+		_coverWaitCoroutine = null;
+	}
+
+	// Checks once per frame until the item finishes loading its cover, then shows it.
+	private IEnumerator WaitForCover ()
+	{
+		while (!TryApplyCover())
+		{
+			// Nothing can arrive once the item has lost its cover widget.
+			if (_playPackageItem.packageTexture == null)
+				break;
+			yield return null;
+		}
+		_coverWaitCoroutine = null;
+	}
+
 	public void SetLabelReward ()
 	{
 	}
